A slot item inside a machine cannot be reused for another spin. Its pool of candidate skins is built for the rank of the first display and never changes, so a later display for a different rank still shows skins of the old rank. When a rank 4 win finds no locked skins, the item goes blank for good: the title and the character stay hidden, and every later display returns before showing anything. Later displays should follow the rank they are given and show characters again after an empty result, so a machine can be spun repeatedly.

Right now `DisplayItem` builds `possibleWins` only when it is null, and the comment above that check admits it: "The pool is built on the first call only, so later SlotRank values are ignored." `GetPotentialWins(Rank)` fills the list with every skin index of rank at most 4 whose clamped rank equals `Rank`. Any later `SlotRank` argument is simply dropped. The title text and the frame sprite from `rankings[rank]` then come from whatever skin the old pool yields.

There is a second way the pool goes stale. When a winner is drawn on a rank 4 machine, `FindWinner(true)` removes every unlocked skin from `possibleWins` in place. Nothing ever restores them. Later non-winning displays, the spinning frames, draw only from the narrowed list. If it is empty, `Random.Range(0, 0)` returns 0 and the code reaches `possibleWins[characterID]` unless `nullWin` is set.

The third gap is `NullWin`. It sets `nullWin = true`, hides the title object and the "Character" child, and puts `rankings[5]` on the frame. No code path clears any of that. Every later `DisplayItem` call reaches `if (nullWin) return;` right after the draw, so the item stays blank and never shows characters again. A machine whose winning slot came up empty can only recover by reloading the scene.

I want the item to remember the rank its pool was built for and whether a win filtered it. `DisplayItem` should rebuild the pool when the pool is missing, when the requested rank differs, or when the last win filtered it. Before that, it should undo a previous empty result. I add two private fields, `poolRank` and `poolFiltered`. `GetPotentialWins` sets `poolRank` to its `Rank` and resets `poolFiltered` to false, since it always produces the full pool. `FindWinner` sets `poolFiltered` to true at the start of its `NewCharacter` branch. I mark it there rather than only when something is removed, because an empty result also has to trigger a rebuild and marking unconditionally keeps the rule simple.

The timing matters. The filtered pool must survive until the win is used, because `SlotWin`, `GetActualCharacter` and `EquipCharacter` all read `possibleWins[characterID]`. The rebuild happens only at the start of the next `DisplayItem` call, so the winning index stays valid through the payout and equip path. `SlotMachine` marks `skinsUnlocked[GetActualCharacter()]` after a win. That lookup runs before any new display, so it reads the same filtered pool as before.

I also considered filtering a copy of the pool inside `FindWinner` and leaving the original alone. That would fix the spinning frames, but the chosen index would then point into a list that is thrown away, and `GetActualCharacter` relies on `possibleWins` itself. Keeping a single list and rebuilding it lazily changes less. Rebuilding on every call would also work, but `DisplayItem` is probably called once per spin frame, and walking `skinDetails` each time is wasteful when the rank has not changed.

To undo an empty result I add a small `ClearNullWin` next to `NullWin`. It sets `nullWin` back to false and reactivates the title object and the "Character" child. It does not touch the frame sprite: once the method returns, `DisplayItem` goes on and assigns `rankings[rank]` for the newly drawn skin, then calls `LoadSprites` and `SetSkin` when `PlayerManager.initialLoadDone` is true. So the whole visible state comes back through the normal path. `ClearNullWin` runs before the pool check. If the next call is another winner on a rank 4 machine and there are still no locked skins, `FindWinner` simply calls `NullWin` again.

Two examples. A machine item first displays with rank 2 and is later told to display with rank 3. Today the pool still holds rank 2 skins, and the title and frame show a rank 2 skin. With the change, `poolRank` is 2, which differs from 3, so the pool is rebuilt from rank 3 skins. Second, a rank 4 winner is drawn when every rank 4 skin is already unlocked. `FindWinner(true)` empties the pool and `NullWin` hides everything. Today the next `DisplayItem(4)` draws index 0 from an empty list, returns at the `nullWin` check, and the item stays blank. With the change, `ClearNullWin` shows the title and character again, `poolFiltered` forces a rebuild to the full rank 4 pool, and a real rank 4 skin is shown.

Some edge cases are left as they are. A rank whose full pool is empty still fails as it does today when indexed outside a null win, and that is separate from this feature. `poolRank` starts at 0, but the null check on `possibleWins` covers the first call whatever rank it asks for. The `won` flag is untouched, because it only picks the equip animation and is set by `SlotWin`. The existing comment above the pool check becomes false, so I rewrite it to describe the new rule.

A test should display a machine item with one rank and then another, and check that `GetActualCharacter` returns a skin of the second rank. A second test should force a null win on rank 4 with every skin unlocked, then call `DisplayItem(4)` again. It should check that `nullWin` is false, that the title and "Character" objects are active, and that `GetActualCharacter` returns a rank 4 skin. A third check: after a rank 4 win that does find a locked skin, `GetActualCharacter` and `EquipCharacter` still refer to that skin until the next display.

@@ -10,6 +10,11 @@
 {
 	public int characterID;
 	private List<int> possibleWins;
+	/// <summary>
+	/// Rank the current pool was built for, and whether a win narrowed it to locked skins.
+	/// </summary>
+	private int poolRank;
+	private bool poolFiltered;
 	public bool nullWin;
 	private bool won;
 	public Text title;
@@ -129,8 +134,13 @@
 	/// </summary>
 	public void DisplayItem(int SlotRank = 0, bool Winner = false)
 	{
-		// The pool is built on the first call only, so later SlotRank values are ignored.
-		if (possibleWins == null)
+		// A slot left empty by an earlier win shows characters again on the next display.
+		if (nullWin)
+		{
+			ClearNullWin();
+		}
+		// The pool is rebuilt when the rank changes, or when a previous win removed unlocked skins from it.
+		if (possibleWins == null || poolRank != SlotRank || poolFiltered)
 		{
 			GetPotentialWins(SlotRank);
 		}
@@ -255,6 +265,8 @@
 	void GetPotentialWins(int Rank = 0)
 	{
 		possibleWins = new List<int>();
+		poolRank = Rank;
+		poolFiltered = false;
 		for (int i = 0; i < PlayerManager.skinDetails.Count; i++)
 		{
 			// Ranks above 4 are left out of the pool, while negative ranks clamp to 0.
@@ -271,6 +283,8 @@
 	{
 		if (NewCharacter)
 		{
+			// The narrowed pool stays until the next display, so the winner's index remains valid.
+			poolFiltered = true;
 			for (int i = 0; i < possibleWins.Count; i++)
 			{
 				if (PlayerManager.skinsUnlocked[possibleWins[i]])
@@ -299,6 +313,16 @@
 		title.gameObject.SetActive(false);
 		transform.FindChild("Character").gameObject.SetActive(false);
 		GetComponent<Image>().sprite = rankings[5];
+	}
+
+	/// <summary>
+	/// Undoes an empty result. The frame sprite is set again by the display that follows.
+	/// </summary>
+	void ClearNullWin()
+	{
+		nullWin = false;
+		title.gameObject.SetActive(true);
+		transform.FindChild("Character").gameObject.SetActive(true);
 	}
 
 	public int GetActualCharacter()
